The intro screen's status line can go dead. Once its label has been hidden, or the screen has been deactivated while a message was up, later messages never reach the label, which keeps its old text or stays blank. A new message also inherits the dots of the one before, and clearing the message leaves the last text standing unless the caller wipes the label too. Every message should show at once with fresh dots, stay live if the label is hidden and shown again, and blank the line when cleared. Repeating the same message must not reset its dots.

The status line depends on one handle, labelChanger. The message setter starts a LabelChanger coroutine only when that handle is null, and the only place that sets it back to null is the branch for an empty message. So the setter reads a non-null handle as proof that a loop is running, and that is not always true.

The first way it goes wrong is inside the coroutine. Its loop condition is introLabel.gameObject.activeSelf, so the first resume after the label is hidden falls out of the loop and the coroutine ends. Nothing resets the handle on that path. MainUIManager does hide this label by calling SetActive(false) on its game object, so this is an ordinary state for the screen. It is worse when the message arrives while the label is already hidden: the loop ends before its first draw, and the text never reaches the label at all.

The second way comes from Unity. Deactivating a GameObject ends the coroutines running on it, and reactivating it does not bring them back. The handle field survives that, so the setter again believes a loop is alive and skips StartCoroutine.

Take LOADING on display with two dots, and then the label is hidden for a frame and shown again. Under the present code the loop has ended and the label still holds "LOADING..". When the message becomes UPDATE, the setter stores it and clears process, finds labelChanger non-null and does nothing more, so the player goes on reading "LOADING..". What I want is "UPDATE" on the label as soon as the assignment returns, with the animation running from there.

The dots have a separate flaw. suffix and delta are locals of the coroutine, and the coroutine outlives a change of message. If LOADING is set at 10 seconds and UPDATE at 12.5, the next redraw reads "UPDATE..", the third dot comes about half a second later, and the bare word first appears about a second after that. With the count taken from the moment the text changed, it reads "UPDATE" at 12.5 and "UPDATE." at 13.5, which is how a new step ought to look.

The smallest repair would be to null the handle when the loop ends. That covers the hidden label but not the deactivated screen, because Unity drops the coroutine without running the code after its loop. Resetting the handle in OnDisable would cover that case, but this class derives from UIBase, and a Unity message declared here could take the place of one declared there. Moving the drawing into Update carries the same doubt. I would rather not rest the fix on what the base class does.

So I stop trusting the handle as a sign of life. Each assignment to message stops whatever the handle refers to and begins a new loop if there is text to show. Stopping a coroutine that has already ended does no harm, so a stale handle costs nothing, and there is still at most one loop because the old one is always stopped first.

Restarting on every assignment raises the question of a caller that sets the same text repeatedly, perhaps every frame. If the loop kept its own counter, each restart would throw the count away and the dots would never move. I therefore keep the time at which the text last changed in messageStart, and derive the suffix from Time.time minus that value. An assignment of an equal string leaves the timestamp alone, so the cycle carries on across restarts. Clearing the message and then setting the same word does count as a change, and the dots start over.

The suffix itself becomes simple arithmetic: whole seconds elapsed, modulo four, gives the number of dots. At 0.5 seconds that is none, at 2.5 it is two, at 3.9 it is three, and at 4.0 it is none again. That is the cycle of today's code, except that today a dot is added after the text has been drawn and so shows one frame later. After a long stall the present loop also adds one dot per frame until it catches up, while the computed value lands directly on the right count. Both clocks are scaled game time, so a changed time scale affects the dots as it does now.

For a hidden label I let the loop keep running and skip the draw, instead of ending it. The line then picks itself up when the label comes back, without anyone having to set the message again. The price is one activeSelf check per frame for as long as a message is set and the screen is active, which is negligible. The setter draws whether or not the label is visible, so a message that arrives while it is hidden is already in place when it is shown. I do not make the setter show the label, because its visibility is MainUIManager's decision.

Since the setter now starts a loop on every non-empty message, it could ask Unity to start a coroutine on an inactive screen more often than before, and Unity answers that with an error. A check on gameObject.activeInHierarchy avoids it. The text is still drawn in that case, though the dots stay still until the next message arrives after the screen is active. That is a limit I accept: animating on reactivation alone would need the OnEnable hook I am avoiding, and today such a message does not animate either.

Clearing belongs in the same setter. At present an empty message stops the loop but leaves the last drawn text on the label, which is why Stop and WaitLogin each blank introLabel by hand straight afterwards. With the setter blanking the label itself, both of them can rely on message alone, and the label ends up empty exactly as before. Any other code that clears only the message gains the same result.

The public surface stays as it is. message keeps its private getter and public setter, and process remains a public field that is cleared on every assignment and picked up on the next redraw, so code that writes progress into it needs no change. Assignments such as LOADING and UPDATE from MainUIManager compile and read as they do now. The header comment and the summary on the handle both describe the single long-lived coroutine, so they have to be reworded along with the behaviour.

Tests should pin down the cases that fail today: hide the label, let a frame pass, show it, set another message, and expect that message on the label immediately; then the same after deactivating and reactivating the whole screen. Another should switch from LOADING to UPDATE after two and a half seconds and expect no dots, and one should set the same message again after that time and expect two. The last should set an empty message directly and expect an empty label.

@@ -1,7 +1,8 @@
 /*
- * Drives the intro screen's status line and its buttons. Setting message starts one LabelChanger
- * coroutine that redraws message, process and a cycling dot suffix every frame, and setting it
- * empty stops that coroutine. Stop and WaitLogin both clear the status and disable the intro
+ * Drives the intro screen's status line and its buttons. Setting message draws the line at once and
+ * starts a LabelChanger coroutine in place of any earlier one. It redraws message, process and a
+ * cycling dot suffix every frame while the label is shown. Setting message empty stops the
+ * coroutine and blanks the line. Stop and WaitLogin both clear the status and disable the intro
  * button, and differ only in whether the login and restore buttons show. Login then hides those
  * buttons and hands the loaded user info to GAMEManager.
  */
@@ -18,10 +19,17 @@
     public GameObject restoreBtn;
 
     /// <summary>
-    /// Handle of the running LabelChanger, kept so the message setter can tell whether one already
-    /// runs and can stop it.
+    /// Handle of the last LabelChanger started, kept so the message setter can stop it. Unity ends
+    /// coroutines when their GameObject is deactivated, so a non-null handle does not prove that
+    /// one still runs.
     /// </summary>
     private IEnumerator labelChanger;
+
+    /// <summary>
+    /// Time.time at which the text of message last changed. The dots are worked out from it, so
+    /// restarting LabelChanger for the same text does not set them back.
+    /// </summary>
+    private float messageStart;
 
     private string _message = string.Empty;
     public string process = string.Empty;
@@ -34,21 +42,32 @@
         }
         set
         {
+            // Only a different text starts the dots over.
+            if ( _message != value )
+            {
+                messageStart = Time.time;
+            }
             _message = value;
             // Every new message clears process, so progress text from an earlier step is not
             // appended to the new message.
             this.process = string.Empty;
+
+            // The handle may be stale, so it is always dropped and never taken as a running loop.
+            if ( labelChanger != null )
+            {
+                StopCoroutine(labelChanger);
+                labelChanger = null;
+            }
+
             if ( string.IsNullOrEmpty(_message) )
             {
-                if ( labelChanger != null )
-                {
-                    StopCoroutine(labelChanger);
-                    labelChanger = null;
-                }
+                introLabel.text = string.Empty;
             }
             else
             {
-                if ( labelChanger == null )
+                DrawStatus();
+                // Unity refuses to start a coroutine on an inactive GameObject.
+                if ( gameObject.activeInHierarchy )
                 {
                     labelChanger  = LabelChanger();
                     StartCoroutine(labelChanger);
@@ -62,40 +81,38 @@
         UIManager.instance.FitSize(this);
     }
 
+    void DrawStatus()
+    {
+        introLabel.text = message + process + DotSuffix(Time.time - messageStart);
+    }
+
+    string DotSuffix(float elapsed)
+    {
+        // One dot is added per second: "" becomes "." at 1 s, ".." at 2 s, "..." at 3 s and ""
+        // again at 4 s.
+        int count = Mathf.FloorToInt(elapsed) % 4;
+        return new string('.', count);
+    }
+
     IEnumerator LabelChanger()
     {
-        string suffix = string.Empty;
-        float delta = 0f;
-        while ( introLabel.gameObject.activeSelf )
+        // The message setter has already drawn this frame, and it stops the loop when it is done.
+        while ( true )
         {
-            introLabel.text = message + process + suffix;
-
-            // delta collects frame time, and subtracting 1 instead of zeroing keeps the remainder,
-            // so one dot is added per second: "" becomes "." at 1 s, ".." at 2 s, "..." at 3 s and
-            // "" again at 4 s.
-            if ( delta >= 1f )
-            {
-                if ( suffix == "..." )
-                {
-                    suffix = string.Empty;
-                }
-                else
-                {
-                    suffix += ".";
-                }
-                delta -= 1f;
-            }
-
             yield return null;
 
-            delta += Time.deltaTime;
+            // A hidden label is skipped instead of ending the loop, so the line is live again as
+            // soon as the label is shown.
+            if ( introLabel.gameObject.activeSelf )
+            {
+                DrawStatus();
+            }
         }
     }
 
     public void Stop()
     {
         message = string.Empty;
-        introLabel.text = string.Empty;
         touchToStart.SetActive(false);
         introBtn.isEnabled = false; 
         loginBtn.SetActive(false);
@@ -105,7 +122,6 @@
     public void WaitLogin()
     {
         message = string.Empty;
-        introLabel.text = string.Empty;
         touchToStart.SetActive(false);
         introBtn.isEnabled = false; 
         loginBtn.SetActive(true);
